While a thread's thumbnail page is still loading, previous and next stay available as they were for the page shown before. A second quick press can therefore run past the last page, or act on a thread just replaced by another. Both directions, on the buttons and the mouse side buttons alike, should be unavailable from the moment a page is opened until its page count is known.

SetupPages is where the panel learns the page position. It works out previousEnabled and nextEnabled and passes the same values to navigationButton. Open starts a new ThumbnailsForThreadLoader for another page or thread, but nothing around that point touches the flags or the buttons. From then until SetupPages runs for the new page, both still describe the old one. Apart from the currentPage > 1 check in prevPageSelected, the only protection is in OnThumbnailMouseDown, which clears the two flags before moving. That covers repeated side-button presses, but it leaves navigationButton enabled and does nothing for a page opened any other way.

Take a thread with three pages, with page 2 on screen. SetupPages(2, 3, ...) leaves both flags true. Suppose page 3 is now opened with the on-screen next button. Under the present lines nextEnabled is still true while page 3 loads, so a press of XButton2 calls nextPageSelected again, which probably asks for page 4 of 3. With the new lines both flags are false as soon as page 3 is opened, so that press is ignored. Once SetupPages(3, 3, ...) arrives, previous becomes true and next stays false, exactly the values computed today. Replacing a five-page thread with a single-page one leaves the same gap: next remains on from the old thread until SetupPages(1, 1, ...) turns it off.

I want the reset in Open, because the old state stops being valid there whichever control asked for the page. Copying the clearing into each click handler would be easy to miss in the next one, and would not cover a thread opened from outside the panel. Clamping against a remembered page count does not help either, since that count belongs to the previous thread. The flags and the buttons have to agree, so I set all four through one small private method that SetupPages uses too. The side-button handler then no longer needs its own clearing, and its comment should say where the reset happens.

Order matters inside Open. The reset has to come before the loader is constructed, because the loader probably reports back through SetupPages, and a reset placed afterwards could wipe out fresh values. The visible consequence is that the buttons go grey briefly on every page change. If a load never reports a page count, they stay grey until something else is opened. I accept that, because the panel has no valid position to step from in that state, and pageLinks is left alone. Disabling a button that has just been clicked may also move keyboard focus, which is worth checking by hand.

A test should open page 3 after SetupPages(2, 3, ...) and check that neither side button starts another page before SetupPages is called again. It should also check that SetupPages(1, 3, ...) gives previous off and next on, and that SetupPages(3, 3, ...) gives the reverse, for the flags and navigationButton together.

@@ -182,10 +182,17 @@
 			pageLinks.SetupPages(curPage, numPages, linksPerPage, new LinkListControl.LinkClickedHandler(OnPageLinkClicked), GetPageUrl(-1));
 			// For example, page 1 of 3 disables previous and enables next, and page 3 of 3
 			// disables next.
-			previousEnabled = curPage > 1;
-			navigationButton.SetPreviousEnabled(previousEnabled);
-			nextEnabled = curPage < numPages;
-			navigationButton.SetNextEnabled(nextEnabled);
+			SetNavigationEnabled(curPage > 1, curPage < numPages);
+		}
+
+		private void SetNavigationEnabled(bool previous, bool next)
+		{
+			// The flags gate the mouse side buttons and navigationButton shows the same state, so
+			// they are always changed together.
+			previousEnabled = previous;
+			nextEnabled = next;
+			navigationButton.SetPreviousEnabled(previous);
+			navigationButton.SetNextEnabled(next);
 		}
 
 		private string GetPageUrl(int page)
@@ -250,6 +257,10 @@
 				this.title = title;
 				
 				VisitedLinks.Instance.SetVisited(GetPageUrl(page));
+				// The old position says nothing about the page being opened, so navigation stays
+				// off until SetupPages reports the new one. This must happen before the loader is
+				// created, so that it cannot overwrite the loader's result.
+				SetNavigationEnabled(false, false);
 				loader = new ThumbnailsForThreadLoader(this, threadID, page);
 
 				// Describes the whole thread to the article commands, reusing threadID as both
@@ -325,10 +336,8 @@
 			{
 				if (previousEnabled)
 				{
-					// Both flags are cleared so that repeated side-button presses do nothing until
+					// Open clears both flags, so repeated side-button presses do nothing until
 					// SetupPages sets them again.
-					previousEnabled = false;
-					nextEnabled = false;
 					prevPageSelected();
 				}
 			}
@@ -336,8 +345,6 @@
 			{
 				if (nextEnabled)
 				{
-					previousEnabled = false;
-					nextEnabled = false;
 					nextPageSelected();
 				}
 			}
